Creating a Kibana space for a tenant can end in a half-built state. If the dashboard import answers with a success status but reports in its body that objects were not imported, the caller is still told that everything worked. If the import fails outright, the new, empty space stays behind, and a second attempt runs into it. Space creation should count as successful only when Kibana confirms the import. Otherwise it should throw, saying which objects failed, and leave no space behind. If the cleanup fails too, the exception should say so.

CreateSpaceAsync does two remote things in a row: it posts the space, then hands the dashboards to PopulateKibanaSpaceAsync. Nothing ties the two together. If the second step goes wrong, the first one stands, and the caller receives an exception about a space that exists but has nothing useful in it. I want the pair to behave as one operation: either the space is there with its dashboards, or the call throws and the space is gone.

The second half of the problem is quieter. After the import request, the present code calls EnsureSuccessStatusCode and returns null, and null is what CreateSpaceAsync passes on as success. The saved objects import of Kibana does not put every failure into the status, though. It can answer 200 with a JSON body whose success field is false and whose errors array lists the objects it refused. That body is never read here, so such an answer counts as a full success.

A concrete case makes this plain. Say the space id is ui-acme and the import answers 200 with success set to false and one entry in errors, of type dashboard, id robots, whose nested error type is missing_references. Under the present lines the status check passes and the method returns null, so the tenant appears to be set up. The missing dashboard only shows when somebody opens the space and looks for it.

With the new check the same answer throws an HttpRequestException reading "The dashboard import into Kibana space 'ui-acme' failed for 1 object(s): dashboard robots (missing_references)". CreateSpaceAsync catches it, deletes ui-acme and rethrows the same exception. When the body says success is true, the method still returns null, so the success result of CreateSpaceAsync stays as it is. I keep HttpRequestException because that is the type the comment on the import already promises for a failed one.

Now the outright failure, with the import answering 500. Today EnsureSuccessStatusCode throws, the exception leaves CreateSpaceAsync, and ui-acme remains. A retry posts the same id again, which Kibana should refuse as a conflict, so PostAsync throws and the import is never reached. One temporary fault thus blocks the tenant until someone removes the space by hand. With the cleanup in place, the 500 still surfaces, but the retry starts from nothing and can succeed.

The obvious alternative is to tolerate an existing space and simply run the import again. I decide against it. An existing space may be a healthy one that people have been working in for months, and importing the template over it could touch objects they have changed. At the moment of creation we know exactly what the space contains, namely whatever this import managed to put there, so removing it is the safer way to make a retry possible.

That argument only holds if the cleanup can never hit a space that somebody else made. So the order matters: PostAsync stays outside the try block. If the id is taken, the post fails, the exception goes straight to the caller and no delete is sent. The same applies if the post times out. The server may have created the space in that case, but we cannot be sure it was ours, and I prefer an orphan to deleting real data on a guess.

Building the payload also moves. Today the KibanaDashboards template is translated after the post, so a failure there leaves an empty space as well. The translation takes only the tenant key, the shared index and the newline, none of which depend on the space, so I do it first. It then fails before anything is sent. The payload itself is the same as before, and this spares me from putting the translation inside the guarded part.

The cleanup can fail on its own, for example when the server has just gone away, which may be the very reason the import failed. That must not hide the first error. TryDeleteSpaceAsync therefore turns a connection failure or a timeout into false instead of throwing. When it returns false, CreateSpaceAsync throws an HttpRequestException saying that the space could not be removed, with the import exception inside it. An administrator then knows there is something left to clear by hand.

This does change the exception type in one corner. An import that times out raises a TaskCanceledException, and if the delete works, that same exception is rethrown. If the delete fails as well, the caller gets the HttpRequestException with the cancellation as its inner exception. I accept that, because in this situation the leftover space is the more important news. A 404 on the delete counts as removed, since the aim is only that the space no longer exists.

Some answers fit neither pattern. A proxy may return a 200 with an HTML page, which is not JSON, and the parse then throws a JsonException. I wrap that in an HttpRequestException, so callers meet one type for a bad import. An empty body, or JSON without a true success field and without any listed errors, gives a shorter message that the import did not report success. I demand an explicit confirmation here, as silence is what lets the present failure through.

The message also needs a bound. When a shared index pattern is missing, probably every object in the template fails for the same reason, and a message naming each one would be long and no more helpful. I name the first five and give the number of the rest: with eight errors the text states that 8 objects failed, describes five, and closes with "; and 3 more". Each entry carries type, id and error type, enough to find the object in the template.

The delete goes through the same client as the other calls, which the header comment says carries the basic credentials and the JSON headers. Kibana also wants its cross-site header on a delete; the client probably sends that with every request already, given that the posts need it too, but it is worth checking. The configured account must be allowed to delete spaces. If it is not, the delete is refused and the caller gets the message about the space left behind.

Tests should run against a stub server. A 200 with success true returns null and sends no delete. A 200 with success false throws, names the failed object and sends exactly one delete for the new space. A 500 on the import also throws and sends exactly one delete, though it names no object, and if the delete also answers 500, the outer exception mentions the leftover space and keeps the first one inside. The case I care about most is a conflict on the post: it must throw without any import or delete being sent.

@@ -3,7 +3,8 @@
  * redirect URLs and decodes the protected user data that comes back. The constructor builds one
  * HttpClient aimed at the configured Kibana URL, with basic credentials and JSON headers.
  * CreateSpaceAsync, SpaceExistsAsync and the dashboard import all send their relative requests
- * through that client. InitiateSingleSignOnAsync serializes a UserInfo and protects it with the
+ * through that client. When the import fails, CreateSpaceAsync removes the space it has just made.
+ * InitiateSingleSignOnAsync serializes a UserInfo and protects it with the
  * application's encryption key identifier. DecodeUserDataAsync reverses that with the same
  * identifier and then checks the issue time. Space ids are always "ui-" plus the tenant key, so
  * creating, checking and signing in all address the same space.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -40,6 +42,10 @@
     public sealed class KibanaManager: IKibanaManager, IDisposable
     {
         private const string DefaultContentType = "application/json";
+        /// <summary>
+        /// One missing reference can fail every imported object, so only the first few are named.
+        /// </summary>
+        private const int MaxReportedImportErrors = 5;
         private readonly HttpClient _httpClient;
         private readonly Uri _kibanaUri;
         private readonly IPermissionChecker _permissionChecker;
@@ -147,13 +153,28 @@
                 values.Add(new ValueTuple<string, object>("color", color));
             }
 
+            // The KibanaDashboards template is filled with the tenant key, the shared index and
+            // the platform newline to produce the import payload. This comes first, so that a
+            // failure here leaves no space behind.
+            var savedObjectsContent = Translator.Translate("KibanaDashboards", tenantKey, _sharedIndexSetting, Environment.NewLine);
             // The space must exist before its saved objects are imported, and a non-success
-            // response throws before the import starts.
+            // response throws before the import starts. An id already in use ends here too, so
+            // the cleanup below only ever removes the space made by this call.
             await PostAsync("/api/spaces/space", values.ToArray());
-            // The KibanaDashboards template is filled with the tenant key, the shared index and
-            // the platform newline to produce the import payload.
-            var savedObjectsContent = Translator.Translate("KibanaDashboards", tenantKey, _sharedIndexSetting, Environment.NewLine);
-            return await PopulateKibanaSpaceAsync(spaceId, savedObjectsContent);
+            try
+            {
+                return await PopulateKibanaSpaceAsync(spaceId, savedObjectsContent);
+            }
+            catch (Exception e)
+            {
+                // Without its dashboards the space is useless and would block a second attempt.
+                if (await TryDeleteSpaceAsync(spaceId))
+                {
+                    throw;
+                }
+
+                throw new HttpRequestException($"The dashboard import into Kibana space '{spaceId}' failed and the space could not be removed.", e);
+            }
         }
 
         public async Task<Uri> InitiateSingleSignOnAsync(UiUser user, UiTenant tenant)
@@ -319,9 +340,11 @@
                 })
                 using (var response = await _httpClient.SendAsync(request))
                 {
-                    // A failed import throws HttpRequestException; a successful one returns null,
-                    // which CreateSpaceAsync passes on as its success result.
+                    // A failed import throws HttpRequestException, whether the failure shows in
+                    // the status or only in the body; a successful one returns null, which
+                    // CreateSpaceAsync passes on as its success result.
                     response.EnsureSuccessStatusCode();
+                    await EnsureImportSucceededAsync(spaceId, response);
                     return null;
                 }
             }
@@ -349,6 +372,67 @@
                 }
 
                 return true;
+            }
+        }
+
+        private static async Task EnsureImportSucceededAsync(string spaceId, HttpResponseMessage response)
+        {
+            JObject result;
+            try
+            {
+                result = await ParseAsync(response) as JObject;
+            }
+            catch (JsonException e)
+            {
+                throw new HttpRequestException($"The dashboard import into Kibana space '{spaceId}' returned an unreadable answer.", e);
+            }
+
+            // Kibana answers 200 even when it rejects objects; only the body tells the difference.
+            if (result?.Value<bool?>("success") == true)
+            {
+                return;
+            }
+
+            var errors = (result?["errors"] as JArray ?? new JArray()).OfType<JObject>().Select(DescribeImportError).ToList();
+            if (errors.Count == 0)
+            {
+                throw new HttpRequestException($"The dashboard import into Kibana space '{spaceId}' did not report success.");
+            }
+
+            var details = string.Join("; ", errors.Take(MaxReportedImportErrors));
+            if (errors.Count > MaxReportedImportErrors)
+            {
+                details += $"; and {errors.Count - MaxReportedImportErrors} more";
+            }
+
+            throw new HttpRequestException($"The dashboard import into Kibana space '{spaceId}' failed for {errors.Count} object(s): {details}");
+        }
+
+        private static string DescribeImportError(JObject error)
+        {
+            // For example "dashboard robots (missing_references)".
+            return error["type"] + " " + error["id"] + " (" + error.SelectToken("error.type") + ")";
+        }
+
+        private async Task<bool> TryDeleteSpaceAsync(string spaceId)
+        {
+            try
+            {
+                using (var request = new HttpRequestMessage
+                {
+                    Method = HttpMethod.Delete,
+                    RequestUri = new Uri("/api/spaces/space/" + spaceId, UriKind.Relative)
+                })
+                using (var response = await _httpClient.SendAsync(request))
+                {
+                    // A space that is already gone is as good as a deleted one.
+                    return response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound;
+                }
+            }
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+            {
+                // The caller still holds the import failure, which must not be replaced by this one.
+                return false;
             }
         }
 
